Every call to Flush on the package write stream immediately sends whatever is buffered as a short package. Serializers and text writers often flush in the middle of a message, so one message can be split into many undersized packages, which wastes the per-package overhead and the room each package has. Callers need a way to create the stream so that Flush does not send partial packages. Data would then go out only in full packages, plus the remaining tail when the stream is disposed. Today's behaviour must remain the default for existing callers.

The stream gathers written bytes in a private buffer of `_maxDataLength` bytes. `Write` copies as much as fits and, when `_position` reaches `_maxDataLength`, calls `Flush`. `Flush` passes `_buffer` from 0 to `_position` to `_sendPackageHandler` and resets `_position` to 0. `Dispose(true)` also calls `Flush`, so the last partial package goes out when the caller disposes. The envelope formatter relies on exactly that: it wraps the stream in a `using` block and lets disposal finish the message.

The trouble is that `Flush` does two jobs. It is the internal "buffer is full, send it" step, and it is also the public `Stream.Flush` that any writer layered on top may call. Many writers call `Flush` after each logical chunk, or a caller does it out of habit before disposing. Each such call sends a package holding only the bytes gathered so far, even if that is a handful. The same message then arrives as a ragged sequence of packages: every one costs a round through the handler and whatever framing the transport adds, and most of the package budget goes unused.

I want callers to be able to choose whether a public `Flush` sends partial data. The existing three-argument constructor keeps today's semantics, and the envelope formatter uses it, so that call site compiles and behaves exactly as now. A second constructor takes an extra `bool`. When the flag is false, `Flush` becomes a no-op and the buffered tail waits for more data or for disposal. Because this is a constructor argument, it is fixed for the stream's lifetime, which fits how the stream is used: created per message, written, disposed. It is stored in a readonly field next to the others.

To separate the two jobs, I move the actual sending into a private helper that holds the current body of `Flush`: the `_position > 0` check, the handler call, and the reset to 0. It also keeps the comment that the handler must copy the bytes it retains, since that still holds. `Write` calls the helper directly when the buffer fills. Sending a full package is not optional under either setting, and routing it through `Flush` would stall the loop: with the flag off, `Flush` would do nothing, `_position` would stay at `_maxDataLength`, the next pass would compute a length of 0, and `Write` would spin forever. `Dispose(true)` also calls the helper directly, because the final tail must go out whatever the flag says. Otherwise the message would never complete. `Flush` itself then only checks the flag and delegates.

I considered keeping `Flush` as the sender and adding a flag check inside it, with `Write` and `Dispose` setting some "forced" state first. That adds mutable state to get around the very method I am trying to make optional. A private helper with a single caller-facing gate in `Flush` is simpler and easier to read. I also considered silently changing the default so `Flush` never sends partial packages. But a caller might depend on an explicit `Flush` pushing data out early, for example to stream a large message progressively, so the old behaviour stays the default and the new one is opt-in.

I also expose the choice as a read-only property on the stream. Code that receives a stream built elsewhere can then tell whether its `Flush` call will produce a package. It costs one getter and avoids guessing.

An example with `maxDataLength` of 4: write 6 bytes, call `Flush`, write 2 more bytes, then dispose. Today the first `Write` sends 4 bytes and keeps 2. `Flush` sends those 2. The second `Write` leaves 2 in the buffer, and disposal sends them. That makes three packages of 4, 2 and 2 bytes. With the new flag set to false, the first `Write` still sends 4 and keeps 2. `Flush` does nothing. The second `Write` fills the buffer to 4 and sends it at once, and disposal finds `_position` at 0 and sends nothing. That makes two packages of 4 and 4. With the flag set to true, or through the old constructor, the result is the same 4, 2, 2 as today.

A second example: with the flag off, write 3 bytes and dispose without ever flushing. The helper runs from `Dispose` and sends one 3-byte package, as today. If nothing was written, the `_position > 0` check still means no package is sent, so an empty message behaves as before under both settings.

Double disposal is harmless. A second `Dispose(true)` reaches the helper with `_position` already 0 and sends nothing. A `Flush` after disposal with the flag on likewise finds an empty buffer. I am not adding use-after-dispose guards here, since that is not what this change is about.

The wire format does not change. Packages are still the same `_packageId` with a byte range of at most `_maxDataLength`. The only difference is that, with the flag off, fewer short packages appear in the middle of a message. Receivers probably reassemble packages by ID in arrival order without assuming every non-final package is full, so they should handle this unchanged. Both the old and new sequences were already possible, since any caller could avoid flushing.

Comments need updating. The comment in `Dispose` said it "sends the last partial package" via `Flush`. It is still true that disposal completes the message, but now it goes around `Flush` on purpose, and the comment should say why: disposal must send the tail regardless of the option. The comment in `Write` about a full buffer being sent at once stays accurate. The "never received data" remark moves into the helper with the check it describes. `Flush` gets a short note explaining why it may hold data back.

Tests should cover the 4, 2, 2 versus 4, 4 sequences above, and that the three-argument constructor matches the flag-true case. They should check that disposal sends the tail with the flag off and that nothing is sent for an empty stream. A test writing more than two buffers' worth in one call with the flag off would confirm that `Write` keeps progressing and does not loop, which guards the helper split.

@@ -11,6 +11,7 @@
         private readonly int _packageId;
         private readonly int _maxDataLength;
         private readonly SendPackageHandler _sendPackageHandler;
+        private readonly bool _sendPartialPackageOnFlush;
 
         private readonly byte[] _buffer;
         private int _position;
@@ -21,7 +22,27 @@
         /// <param name="packageId">A package ID.</param>
         /// <param name="maxDataLength">The maximum length of the data package.</param>
         /// <param name="sendPackageHandler">The method used to send the packages.</param>
+        /// <remarks>
+        /// A stream created this way sends the buffered data as a partial package every time
+        /// <see cref="Flush"/> is called.
+        /// </remarks>
         public PackageWriteStream(int packageId, int maxDataLength, SendPackageHandler sendPackageHandler)
+            : this(packageId, maxDataLength, sendPackageHandler, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageWriteStream"/> class.
+        /// </summary>
+        /// <param name="packageId">A package ID.</param>
+        /// <param name="maxDataLength">The maximum length of the data package.</param>
+        /// <param name="sendPackageHandler">The method used to send the packages.</param>
+        /// <param name="sendPartialPackageOnFlush">
+        /// <c>true</c> to send the buffered data as a partial package when <see cref="Flush"/> is called;
+        /// <c>false</c> to send only full packages until the stream is disposed.
+        /// </param>
+        public PackageWriteStream(int packageId, int maxDataLength, SendPackageHandler sendPackageHandler,
+            bool sendPartialPackageOnFlush)
         {
             if (sendPackageHandler == null)
             {
@@ -31,12 +52,35 @@
             _packageId = packageId;
             _maxDataLength = maxDataLength;
             _sendPackageHandler = sendPackageHandler;
+            _sendPartialPackageOnFlush = sendPartialPackageOnFlush;
 
             _buffer = new byte[_maxDataLength];
             _position = 0;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Flush"/> sends the buffered data as a partial package.
+        /// </summary>
+        public bool SendsPartialPackageOnFlush
+        {
+            get { return _sendPartialPackageOnFlush; }
+        }
+
         public override void Flush()
+        {
+            // When partial packages are not sent on flush, the buffered data waits for a full package
+            // or for disposal, so writers that flush in the middle of a message do not split it into
+            // small packages.
+            if (_sendPartialPackageOnFlush)
+            {
+                SendBufferedData();
+            }
+        }
+
+        /// <summary>
+        /// Sends the data currently held in the buffer as one package.
+        /// </summary>
+        private void SendBufferedData()
         {
             // A stream that never received data sends no package.
             if (_position > 0)
@@ -82,7 +126,8 @@
                 // A full buffer is sent at once so the next pass of the loop has room again.
                 if (_position == _maxDataLength)
                 {
-                    Flush();
+                    // Sent directly rather than through Flush, which may be told to hold data back.
+                    SendBufferedData();
                 }
             }
         }
@@ -124,8 +169,8 @@
             if (disposing)
             {
                 // Sends the last partial package, so callers must dispose the stream to complete a
-                // message.
-                Flush();
+                // message. This happens whether or not partial packages are sent on flush.
+                SendBufferedData();
             }
 
             base.Dispose(disposing);
